Every failed call to the backend ends in the same "no internet" popup. A 500 from the server, a 404 after a path change, or a successful status with a body that is not valid JSON all tell the user to check their connection, and that advice is wrong. Connection failures and server-side failures should look different. When the device cannot reach the server, the no-internet message should stay. When the server answers badly, the user should see a server error message, with the HTTP status code when there is one. What the calls return on failure must not change.

Both public calls, ClientPostAsync and ClientPicUploadAsync, follow the same pattern. They await PostAsync and check IsSuccessStatusCode. On success they read the body and deserialize it on a worker thread. Otherwise they dispose the response and fall out of the try. Every exception is swallowed by an empty catch. After the try/catch, both call NoInternetMsg and return the deserialization of an empty string. The comment above that tail even says that server errors also show the no-internet popup. So the behaviour is known, but it gives the user the wrong advice.

The cause is that three kinds of failure share one exit. A non-success status means the server was reached and refused or broke. An exception from SendAsync or ReadAsStringAsync means the network failed. An exception from JsonConvert.DeserializeObject means the server answered with something that is not the expected JSON, for example an HTML error page sent with status 200. Only the second kind deserves the connectivity message. The header comment at the top of the class describes this single exit as well, so it has to be rewritten.

I want one place that turns an HttpResponseMessage into a TOut, and both public methods should use it. I'll call it ReadResponseAsync. If the status is not a success, it shows a server error popup with the numeric status code and returns the empty result. If the status is a success, it reads the string and deserializes it on a worker thread, as today. If deserialization throws a JsonException, it shows the server error popup without a code and returns the empty result. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed JSON and JSON of the wrong shape are both caught. The helper wraps the response in a using block. Today only the failure branch disposes it, and a successful response is simply dropped. Disposing it after the body has been read to a string is harmless and stops the two paths from differing for no reason.

The reading of the body stays outside that JsonException catch. If the connection drops while ReadAsStringAsync is streaming, the exception goes out of the helper and into the existing catch in the public method. That path still ends in NoInternetMsg, which is correct for a broken connection. This is also why both public methods keep their try around the whole sequence of sending and reading, instead of catching only around PostAsync. If the catch covered only the send, a failure while reading would escape to callers that have never had to handle exceptions from this class.

The empty result is repeated in four places, so I'll give it its own small method, EmptyResultAsync. It keeps the exact expression the file already uses, Task.Run over JsonConvert.DeserializeObject<TOut> of the empty string. Callers get the same value they get today for every TOut, because that call is unchanged, only moved.

The popup itself follows NoInternetMsg. ServerErrorMsg is an async void method. It builds a DisplayAlertPopup with the same accept text and the same trailing arguments, awaits Show, and is guarded by its own flag, IsShowServerError. I keep that flag separate from IsShowNoInternet on purpose. If the two shared a flag, a server error popup already on screen would block a real connectivity message that arrives at the same time, and the other way round. Overlap is realistic here, since the product search runs on a worker thread. Like NoInternetMsg, ServerErrorMsg is not awaited by its callers, so the public methods still return without waiting for the user to close the popup. The parameter is an int? so that one method covers both the status case and the bad-body case. The message mentions the code only when there is one. Otherwise the text would read "code 200" for a response whose status was fine but whose body was broken.

I thought about another approach: keep the single tail and branch on a captured status code. That would keep the duplication in both methods and would need a local variable that lives across the try. It also could not tell a JSON failure from a network failure, because both arrive in the same untyped catch. Moving the response handling into one helper removes the duplicated if/else from both methods, and keeps the catch in each public method for what it is really good for.

One case does not change, and I'm leaving it that way on purpose. In ClientPicUploadAsync, File.ReadAllBytes throws on a missing or unreadable file. That exception still reaches the generic catch and shows the no-internet popup. Strictly it is neither a network nor a server problem. But the task is about telling the user whether the server or the connection failed, and changing the local-file path would be a separate decision. The existing comment next to ReadAllBytes only says a missing file "takes the failure path below", and that stays true.

Here is the first example. A ClientPostAsync call gets a response with status 500. Today IsSuccessStatusCode is false, the response is disposed, NoInternetMsg runs, and the call returns the empty deserialization, which is null for a reference TOut. With the new code, ReadResponseAsync sees the non-success status and calls ServerErrorMsg with 500. The popup text includes the code, and the call still returns that same empty result from EmptyResultAsync.

Here is the second example. An upload gets status 200 with an HTML body. Today DeserializeObject throws a JsonReaderException. The empty catch in ClientPicUploadAsync swallows it, and the user is told to check their internet. With the new code, the JsonException catch inside ReadResponseAsync handles it and calls ServerErrorMsg with null, so the popup gives no code. The return value is again the empty result. A third case stays the same: a DNS failure makes SendAsync throw HttpRequestException, which reaches the public catch and still shows the no-internet popup.

Nothing outside the class needs to change. Both call sites only construct RestClient, and the public signatures of ClientPostAsync, ClientPicUploadAsync and NoInternetMsg stay the same. ServerErrorMsg is public only to match NoInternetMsg, and no one has to call it. The wire format, headers and paths stay the same because PostAsync is untouched.

Several things are worth pinning down with tests. A handler returning 500 should produce the server popup, not the no-internet popup, and the result should equal the deserialization of an empty string. A 200 with a non-JSON body should do the same, with no code in the message. A handler that throws HttpRequestException should still reach NoInternetMsg. A failure during ReadAsStringAsync should reach NoInternetMsg, not escape to the caller. Two overlapping 500 responses should show only one server popup, and an overlapping connection failure should still get its own popup.

The comments need updating as well. The class header comment should describe the split. The comment at the tail of ClientPostAsync should say that it is reached only for failures to send or read. The worker-thread remark about deserialization moves into the helper, where the deserialization now happens.

@@ -3,8 +3,9 @@
  * relative to App.ResourceUrl, naming the remote function in a header and deserializing successful
  * response bodies into the requested type. Both public calls go through PostAsync, which adds the
  * function name and token to each request, while the version header set in the constructor stays
- * on the shared client. A non-success status or any exception falls through to the no-internet
- * popup and a deserialization of an empty string.
+ * on the shared client. A non-success status or a body that is not valid JSON shows the server
+ * error popup; any other exception (the request could not be sent or read) shows the no-internet
+ * popup. Every failure returns a deserialization of an empty string.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,11 @@
         /// only after the popup's Show task completes.
         /// </summary>
         private bool IsShowNoInternet = false;
+        /// <summary>
+        /// Same guard for ServerErrorMsg, kept apart from IsShowNoInternet so a server error popup
+        /// never hides a no-internet popup, or the other way round.
+        /// </summary>
+        private bool IsShowServerError = false;
         public RestClient()
         {
             // The cast expects a boxed int under the "Version" resource, and any other type throws
@@ -46,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the server was reached but answered badly; statusCode is null when the
+        /// status was a success and only the body could not be deserialized.
+        /// </summary>
+        public async void ServerErrorMsg(int? statusCode)
+        {
+            if (!IsShowServerError)
+            {
+                IsShowServerError = true;
+                string message = statusCode.HasValue
+                    ? "سرور با خطا پاسخ داد (کد " + statusCode.Value + ")، لطفاً دقایقی بعد دوباره تلاش نمائید!"
+                    : "پاسخ سرور قابل پردازش نیست، لطفاً دقایقی بعد دوباره تلاش نمائید!";
+                await new DisplayAlertPopup("خطای سرور", message, "بله متوجه شدم", "", 1).Show();
+                IsShowServerError = false;
+            }
+        }
+
         // The headers go on each request, not on the shared client, so calls that overlap (the product
         // search runs on a worker thread) keep their own function name.
         private Task<HttpResponseMessage> PostAsync(string funcname, HttpContent content)
@@ -54,6 +77,39 @@
             request.Headers.Add("X-MFUNC", funcname);
             request.Headers.Add("X-Token", App.XToken);
             return client.SendAsync(request);
+        }
+
+        // Turns a response into TOut. A non-success status or a body that does not deserialize is
+        // the server's fault and shows the server error popup. Exceptions while reading the body
+        // are left to the caller's catch, since they come from the connection.
+        private async Task<TOut> ReadResponseAsync<TOut>(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    ServerErrorMsg((int)response.StatusCode);
+                    return await EmptyResultAsync<TOut>();
+                }
+                var content = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    // Deserialization runs on a worker thread, so parsing a large body does not
+                    // occupy the caller's context.
+                    return await Task.Run(() => JsonConvert.DeserializeObject<TOut>(content));
+                }
+                catch (JsonException)
+                {
+                    ServerErrorMsg(null);
+                    return await EmptyResultAsync<TOut>();
+                }
+            }
+        }
+
+        // The value every failure path returns.
+        private Task<TOut> EmptyResultAsync<TOut>()
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<TOut>(""));
         }
 
         /// <summary>
@@ -65,25 +121,17 @@
             try
             {
                 var response = await PostAsync(funcname, new StringContent(JsonConvert.SerializeObject(sq), Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // Deserialization runs on a worker thread, so parsing a large body does not
-                    // occupy the caller's context.
-                    return await Task.Run(() => JsonConvert.DeserializeObject<TOut>(content));
-                }
-                else
-                    response.Dispose();
+                return await ReadResponseAsync<TOut>(response);
             }
             catch (Exception)
             {
 
             }
-            // Reached after both a non-success status and an exception, so server errors also show
-            // the no-internet popup; it is not awaited, so the method returns without waiting for
-            // the popup to close.
+            // Reached only when the request could not be sent or the body could not be read, so
+            // server errors no longer show the no-internet popup; it is not awaited, so the method
+            // returns without waiting for the popup to close.
             NoInternetMsg();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TOut>(""));
+            return await EmptyResultAsync<TOut>();
         }
         public async Task<TOut> ClientPicUploadAsync<TOut>(string funcname, string filePath) where TOut : new()
         {
@@ -101,21 +149,14 @@
 
 
                 var response = await PostAsync(funcname, Dcont);
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return await Task.Run(() => JsonConvert.DeserializeObject<TOut>(content));
-                }
-                else
-                    response.Dispose();
+                return await ReadResponseAsync<TOut>(response);
             }
             catch (Exception)
             {
 
             }
             NoInternetMsg();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TOut>(""));
+            return await EmptyResultAsync<TOut>();
         }
     }
 }
